An alarm sample query accepts a start time that lies after its end time without complaint. The repository then applies its overlap test to an inverted window. That test still matches any sample that spans the whole gap between the two bounds, so the query returns confusing results instead of failing. The query should refuse an inverted time window at the point where it is set.

Because this makes the order of assignment matter, it should also be possible to set or move both bounds in one step. A query should be constructible directly for a given time window.

Today `StartTime` and `EndTime` are validated independently. Each setter checks, through `ValidationHelper.IsUtcDateTime` and `ValidationHelper.HasNoMillisecond`, that the value is UTC with whole seconds, and then stores it. Neither setter looks at the other bound, so nothing prevents a query whose start lies after its end.

This matters because of how the repository consumes the window. A sample passes the time filter when `query.StartTime is null || sample.EndTime is null || sample.EndTime >= query.StartTime`, and also `query.EndTime is null || sample.StartTime <= query.EndTime`.

Take an inverted query with StartTime 08:00 and EndTime 06:00 on the same day. A sample running from 07:00 to 09:00 fails, because 07:00 is not at or before 06:00. A sample running from 05:00 to 10:00 passes both tests, since 10:00 is at or after 08:00 and 05:00 is at or before 06:00. A still-active sample that started at 05:00 also passes. The inverted window therefore neither matches nothing nor raises an error. It quietly selects exactly the samples that straddle the gap, which is almost certainly not what the caller meant.

The fix belongs in this class, because the query is where the bounds are set and where the other rules on them already live. I keep the rule non-strict: a start equal to the end is allowed, since a single-instant window is meaningful with the overlap test above.

In `StartTime`'s setter I reject a value that lies after the current `endTime`. In `EndTime`'s setter I reject a value that lies before the current `startTime`. When either side is null the window is open on that side, and nothing is checked. The existing UTC and millisecond checks run first, so the exceptions a caller already sees for a bad kind or stray milliseconds stay exactly as they are. The order check only adds a new failure for values that previously passed.

A per-setter check alone introduces an awkwardness. Moving an existing window forward, say from 08:00–09:00 to 10:00–11:00, fails if the caller assigns `StartTime` first, because 10:00 lies after the still-current 09:00. The caller would have to know to assign `EndTime` first, and the opposite when moving a window backwards. The alternative of resetting one bound to null before assigning is clumsy and leaves the query briefly open-ended.

So I add a public `SetTimeRange(DateTime? start, DateTime? end)` that validates both values and checks their order against each other. Only then does it assign both fields. Nothing is stored unless both values are acceptable, so a failed call leaves the query unchanged. Users have to call this method by name, which is why it is public.

For the same reason I add a constructor overload taking the two bounds. It chains to the default constructor, so `status`, `alarms` and `entities` are initialised as before, and then it calls `SetTimeRange`. I name its parameters `start` and `end` rather than `startTime` and `endTime`, to avoid shadowing the private fields. The parameterless constructor stays, so `new AlarmSampleQuery()` and object initialisers such as `new AlarmSampleQuery { Key = "a" }` behave as they do now.

To avoid repeating the two helper calls in four places, I pull them into a private `ValidateTime(DateTime? value, string paramName)`. The ordering rule goes into a private `EnsureOrdered(DateTime? start, DateTime? end, string paramName)`, which throws an `ArgumentException` naming both times in round-trip format. In the setters the parameter name passed stays `nameof(value)`, which is the same string the helpers received before. In `SetTimeRange` the order failure is reported against `start`.

I also update the setter comment, which currently says only that the value must be UTC with whole seconds. The property summaries now mention that the bounds must not cross.

I check the known callers. `AlarmManager` sets `StartTime = time` and then `EndTime = DateTimeHelper.UtcMaxValueInSeconds`. Since any whole-second UTC time is at or before that maximum, this order is always accepted. The active-alarm query sets no times at all. The tests that build empty queries or filter by `Key` are unaffected. Other test code that sets bounds in an inverted order would now throw, and I still have to check that none does so on purpose.

With the new lines, the earlier example changes. Setting StartTime 08:00 and then EndTime 06:00 throws an `ArgumentException` from the `EndTime` setter, and the query keeps its open end. `SetTimeRange(10:00, 11:00)` on a query holding 08:00–09:00 succeeds and replaces both bounds at once. `SetTimeRange(11:00, 10:00)` throws and leaves 08:00–09:00 in place.

Tests should pin down several things. Equal bounds are accepted. Either bound may be null against any value of the other. Each setter rejects a crossing value and leaves the previous value intact. `SetTimeRange` is atomic on failure. The two-argument constructor applies the same rules and still yields `AlarmStatusFilter.All` with empty `Alarms` and `Entities`. A non-UTC value or one with milliseconds still fails with the helper's existing exception before any order check.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Creates a query limited to the given time window, with the default status All and no alarm, entity or key filter set.
+    /// Either bound may be null to leave that side of the window open.
+    /// </summary>
+    /// <param name="start">The begin time, in UTC with whole seconds, or null.</param>
+    /// <param name="end">The end time, in UTC with whole seconds, or null.</param>
+    public AlarmSampleQuery(DateTime? start, DateTime? end)
+        : this()
+    {
+        SetTimeRange(start, end);
+    }
+
+    /// <summary>
     /// Gets or sets the status of alarms.
     /// </summary>
     public AlarmStatusFilter Status
@@ -52,32 +64,49 @@
     }
 
     /// <summary>
-    /// The begin time.
+    /// The begin time. Must not lie after <see cref="EndTime"/> when both are set.
     /// </summary>
     public DateTime? StartTime
     {
         get => startTime;
-        // Must be UTC with whole seconds; the same rule applies to EndTime.
+        // Must be UTC with whole seconds and must not lie after EndTime; EndTime follows the same rules in reverse.
         set
         {
-            ValidationHelper.IsUtcDateTime(value, nameof(value));
-            ValidationHelper.HasNoMillisecond(value, nameof(value));
+            ValidateTime(value, nameof(value));
+            EnsureOrdered(value, endTime, nameof(value));
             startTime = value;
         }
     }
 
     /// <summary>
-    /// The end time.
+    /// The end time. Must not lie before <see cref="StartTime"/> when both are set.
     /// </summary>
     public DateTime? EndTime
     {
         get => endTime;
         set
         {
-            ValidationHelper.IsUtcDateTime(value, nameof(value));
-            ValidationHelper.HasNoMillisecond(value, nameof(value));
+            ValidateTime(value, nameof(value));
+            EnsureOrdered(startTime, value, nameof(value));
             endTime = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the begin and end time together, so that a window can be moved
+    /// without having to assign the individual bounds in a particular order.
+    /// Nothing is changed if either value is rejected.
+    /// </summary>
+    /// <param name="start">The begin time, in UTC with whole seconds, or null for no lower bound.</param>
+    /// <param name="end">The end time, in UTC with whole seconds, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="start"/> lies after <paramref name="end"/>.</exception>
+    public void SetTimeRange(DateTime? start, DateTime? end)
+    {
+        ValidateTime(start, nameof(start));
+        ValidateTime(end, nameof(end));
+        EnsureOrdered(start, end, nameof(start));
+        startTime = start;
+        endTime = end;
     }
 
     /// <summary>
@@ -115,4 +144,24 @@
     /// The key of interest.
     /// </summary>
     public string Key { get; set; }
+
+    /// <summary>
+    /// Applies the rules shared by both time bounds: UTC with whole seconds.
+    /// </summary>
+    private static void ValidateTime(DateTime? value, string paramName)
+    {
+        ValidationHelper.IsUtcDateTime(value, paramName);
+        ValidationHelper.HasNoMillisecond(value, paramName);
+    }
+
+    /// <summary>
+    /// Rejects a time window whose begin lies after its end. An open bound never conflicts.
+    /// </summary>
+    private static void EnsureOrdered(DateTime? start, DateTime? end, string paramName)
+    {
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+        {
+            throw new ArgumentException($"The start time {start.Value:O} must not be later than the end time {end.Value:O}.", paramName);
+        }
+    }
 }
